Tapping the close icon on a work-order attachment deletes it at once, even when the attachment has already been saved locally. The icon is easily hit by accident, and nothing lets the user back out. Please ask the user to confirm before a saved attachment is deleted, naming the attachment in the question so a wrong tap is obvious. Declining or dismissing the question must leave both the saved attachment and the list as they were. Attachments that were never saved should still disappear on a single tap, without a question.

Close_Click reads the position from the icon's tag and acts on it straight away. If the attachment there has a WOAttachmentLocalId above zero, it calls DeleteWOAttachment on a new WorkOrderManager, then removes the item from lstAttachments and calls NotifyDataSetChanged. Nothing stands between the tap and the delete. For a saved attachment that means a stray touch discards something the user deliberately stored, and these lines offer no undo.

The code already draws the line I need. Its comment says a positive local id means the attachment was saved locally, while an id of 0 or less exists only in memory. Asking about both would add a step to dropping something that was never stored, so I only want the question for the first group. Asking in the adapter rather than in the screen that hosts it also makes sense, because the adapter is what performs the delete. A callback for the host to approve deletions would do nothing until every host had been changed to use it.

A dialog answers later, after Close_Click has returned, so the work has to be split. Close_Click resolves the tag to an attachment and either calls ConfirmDelete or goes directly to RemoveAttachment. RemoveAttachment holds the delete, the list removal and the redraw in their present order. I pass the attachment itself rather than its position: if the list changes while the question is open, a remembered index could point at a different row, and the user would lose an item other than the one named in the question.

The split also affects error handling. The try block in Close_Click cannot cover the Delete button's handler, since that runs in a later event. RemoveAttachment therefore needs its own catch that passes the exception to Constants.PrintErrorMessage, as happens today. If DeleteWOAttachment throws, the removal after it is skipped and the row stays, which is also the present behaviour. The catch in Close_Click still covers a bad tag, an out-of-range position, or a dialog that cannot be shown, for example because the activity is already finishing.

Two quick taps could plausibly queue two questions before the first one covers the list. Confirming both would then call DeleteWOAttachment twice for the same item. RemoveAttachment checks that the attachment is still in lstAttachments and returns if it is not, so the second confirmation does nothing. Contains and Remove use the same equality, so the check agrees with the removal that follows it.

The question should show the name the user sees in the row. The binding code trims AttachmentName and turns null into an empty string, so I move that expression into GetDisplayName and use it in both places; the row text stays the same. For a name that ends up empty, quoting nothing would look broken, so the message falls back to "Delete this attachment?". I keep the wording as literals in the adapter; if the app keeps its texts in string resources, they can move there later.

Take a list whose items have local ids 12, 0 and 7, the first with the name " pump.jpg ". Today a tap on the first close icon deletes the attachment with id 12 immediately and leaves two rows. With the new lines, the same tap shows Delete "pump.jpg"? and the list still holds three items. Choosing Cancel, or dismissing the dialog with the back button, keeps all three; choosing Delete gives today's result. A tap on the second item, with id 0, removes it at once in both cases, without a call to DeleteWOAttachment.

Tests should pin down that a positive id leads to no delete and no list change until Delete is chosen, that an id of 0 is removed without a question, and that a second confirmation for the same attachment has no effect. One difference matters to hosts: for a saved attachment, their list now shrinks only after the confirmation, not during the tap. Any code that counts on the list having changed right after the click still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows work-order attachments as RecyclerView rows, each with the full trimmed name and a close
  * icon, reusing the equipment attachment row layout. Binding tags each close icon with its
- * position under a resource-id key. Close_Click reads that tag and deletes attachments with a
- * positive local id through WorkOrderManager. It then removes the item from the caller's list and
- * redraws every row, logging any exception. Row taps reach an empty OnClick.
+ * position under a resource-id key. Close_Click reads that tag and asks for confirmation before an
+ * attachment with a positive local id is deleted through WorkOrderManager; other items skip the
+ * question. The item is then removed from the caller's list and every row is redrawn. Any
+ * exception is logged. Row taps reach an empty OnClick.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
                 return;
             }
             // The whole name, extension included, is shown. A null name shows as an empty string.
-            vh.AttachmentName.Text = lstAttachments[position].AttachmentName != null ? lstAttachments[position].AttachmentName.Trim() : string.Empty;
+            vh.AttachmentName.Text = GetDisplayName(lstAttachments[position]);
             vh.Close.SetTag(Resource.Id.EquipSearchComponentId, position);
             // Removing the handler before adding it keeps a single handler on a recycled icon, so
             // one tap removes one item.
@@ -70,22 +71,65 @@
             try
             {
                 int position = (int)(sender as ImageView).GetTag(Resource.Id.EquipSearchComponentId);
+                WOAttachment attachment = lstAttachments[position];
+                // Only a saved attachment is worth a question.
+                if (attachment.WOAttachmentLocalId > 0)
+                {
+                    ConfirmDelete(attachment);
+                }
+                else
+                {
+                    RemoveAttachment(attachment);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Any failure, such as a failed cast or an out-of-range position, is logged
+                // instead of escaping the click handler.
+                Constants.PrintErrorMessage(ex);
+            }
+        }
+
+        private static string GetDisplayName(WOAttachment attachment)
+        {
+            return attachment.AttachmentName != null ? attachment.AttachmentName.Trim() : string.Empty;
+        }
+
+        private void ConfirmDelete(WOAttachment attachment)
+        {
+            string name = GetDisplayName(attachment);
+            new AlertDialog.Builder(activity)
+                .SetMessage(name.Length > 0 ? "Delete \"" + name + "\"?" : "Delete this attachment?")
+                .SetPositiveButton("Delete", (s, args) => RemoveAttachment(attachment))
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
+        }
+
+        private void RemoveAttachment(WOAttachment attachment)
+        {
+            try
+            {
+                // Two quick taps can open two questions; the second answer finds nothing to do.
+                if (!lstAttachments.Contains(attachment))
+                {
+                    return;
+                }
                 // A positive local id means the attachment was saved locally and must also be
                 // deleted through WorkOrderManager. Items with an id of 0 or less exist only in
                 // memory and are just removed from the list.
-                if (lstAttachments[position].WOAttachmentLocalId > 0)
+                if (attachment.WOAttachmentLocalId > 0)
                 {
-                    new WorkOrderManager().DeleteWOAttachment(lstAttachments[position]);
+                    new WorkOrderManager().DeleteWOAttachment(attachment);
                 }
-                lstAttachments.Remove(lstAttachments[position]);
+                lstAttachments.Remove(attachment);
                 // Rebinding every row updates the close icons' position tags to match the
                 // shortened list.
                 NotifyDataSetChanged();
             }
             catch (System.Exception ex)
             {
-                // Any failure, such as a failed cast or an out-of-range position, is logged
-                // instead of escaping the click handler.
+                // The dialog button calls this after Close_Click has returned, so a failed delete
+                // is logged here.
                 Constants.PrintErrorMessage(ex);
             }
         }
